The localization sample's dropdown always lists every language in the enum, in enum order. A scene that ships texts for only a few of them still offers the rest, and there is no way to put the important ones first. Let whoever sets up the scene choose in the inspector which languages the dropdown offers and in what order. Picking an entry must load the language it names. A repeated language should appear once, and the starting language must stay selectable even if it was left out, placed last. Scenes that configure nothing should keep offering all languages as today.

The sample builds its dropdown straight from the enum. InitializeLocalization takes Enum.GetNames for the Language type, turns each name into an option and assigns the result. Nothing in the component lets a scene narrow or reorder that set. The only language setting beside the controls is _language, the one loaded at the start. A scene with texts for two languages therefore still offers every language the enum knows.

The obvious small step, filtering the names before they become options, is not enough by itself. Two other places treat the position in the dropdown and the numeric value of the enum as the same thing. The initial selection is (int)_language, and the onValueChanged listener casts the option index back through byte to a Language. Both hold only while the options are the complete enum, in order, with values counting up from zero.

An example shows how that goes wrong. Say the enum has values 0 to 4 and the options are cut down to the languages with values 3 and 1, in that order. With the present cast, picking the first entry gives index 0 and loads the language with value 0, which is not even in the dropdown. Starting with the language of value 1 happens to select index 1 correctly, but starting with value 3 asks for index 3 in a dropdown of two entries.

So the component needs to remember which language sits behind each option. I keep a list, _languages, in the same order as the options. The options are made from it, the initial selection is the position of _language in it, and the listener reads the language at the picked index. In the same example, index 0 now loads value 3, index 1 loads value 1, and starting with value 3 selects index 0.

I considered having the listener read the option's text and parse it back into the enum. That would avoid the extra field, but it ties the visible label to the enum identifier, so any later wish for nicer labels would break selection. A list of languages keeps what is shown and what is loaded apart, and it costs one field.

The setting itself is a serialized array, _offeredLanguages, placed next to _language. An array of enum values gives the inspector a reorderable list with a named choice for each element, which covers both which languages and which order. A flags mask would be more compact, but it cannot express order, and it would need Language to be a flags enum, whereas the existing cast treats its values as plain successive numbers.

An empty array means all languages. That matters for compatibility: scenes saved before the field exists have nothing stored for it, so they keep the initializer, which is empty. The editor code that builds the sample scene adds this component with AddComponent, and it gets the same empty default. For those scenes Enum.GetValues supplies the list in the same order that Enum.GetNames uses, so for an enum counting up from zero without aliases the labels, the initial selection and the language loaded per index all come out the same. With all five languages and a start value of 3, both the old and the new lines select index 3, and picking index 2 loads value 2.

If the enum ever had gaps in its values, the mapping would be more right than the cast even without any configuration, because the index would no longer stand in for the value. The present comment in the listener says the index matches the order of Enum.GetNames, which is probably the case today. I replace that comment, since the index now refers to the list.

The starting language can be missing from the configured array, because the two are set independently. Load(_language) still runs with it, so the texts would appear in a language the dropdown does not show as selected, and the user could not return to it after switching. I could fall back to the first offered language, but that silently ignores an explicit setting. Appending the starting language keeps that setting meaningful and the selection truthful. It goes last so that the configured order stays intact.

Duplicates are easy to create in the inspector, since enlarging an array there usually copies the last element. Two identical entries would be confusing, and IndexOf would only ever find the first. Distinct removes the repeats and keeps the first occurrence's place. Configuring values 1, 1 and 3 with a start value of 3 therefore gives two options, with index 1 selected.

The list has to exist before the options are filled and before the listener can read it. InitializeLocalization builds it first, ahead of the call to Load, so anything wired up as a result of that load finds it ready. The selection is still set at the same point as now, before the listener is attached, and the comment explaining why stays true. The listener still stores the chosen language in _language, but the list is built only once, so a later choice does not change what is offered.

A test should pin down four cases: an empty array offers every enum name in order, a configured array offers just those in its order, a repeated language appears once, and a starting language left out is appended and selected. The most valuable check is picking an entry whose index differs from its enum value and confirming that this very language is loaded, since that is where the old cast would go wrong. It probably needs a play mode test with a loader in the scene. The header comment should also say that the dropdown holds the offered languages, because that is now something the scene decides.

@@ -1,11 +1,13 @@
 /*
  * Runs a sample UI where a dropdown picks the language and two buttons step a counter, all showing
  * localized texts. Awake attaches the loader's language-changed handler, then fills the dropdown
- * and loads the serialized language. The first load event resolves the "ui/sample" base path and
+ * with the offered languages (all of them unless the inspector lists some) and loads the
+ * serialized language. The first load event resolves the "ui/sample" base path and
  * wires the controls. Every load event re-renders the labels and the counter text from the shared
  * ValueState.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obriren.Localization;
 using TMPro;
@@ -18,12 +20,21 @@
     public class LocalizationDemo : MonoBehaviour
     {
         [SerializeField] private Obriren.Localization.Language _language;
+
+        [Tooltip("Languages offered in the dropdown, in this order. Leave empty to offer all. " +
+                 "The starting language is added at the end if it is missing.")]
+        [SerializeField] private Obriren.Localization.Language[] _offeredLanguages =
+            Array.Empty<Obriren.Localization.Language>();
+
         [SerializeField] private TMP_Dropdown _dropdown;
         [SerializeField] private Button _increaseButton, _decreaseButton;
         [SerializeField] private TMP_Text _text;
 
         private LocalizationLoader _localizationLoader;
         private ValueState _state;
+
+        // The language behind each dropdown option, in option order.
+        private List<Obriren.Localization.Language> _languages;
 
         private ILocalizationPath _baseLocalizationPath;
 
@@ -60,17 +71,43 @@
 
         private void InitializeLocalization()
         {
-            var languages = Enum.GetNames(typeof(Obriren.Localization.Language));
+            _languages = BuildOfferedLanguages();
 
-            _dropdown.options = languages
-                .Select(value => new TMP_Dropdown.OptionData(value))
+            _dropdown.options = _languages
+                .Select(language => new TMP_Dropdown.OptionData(language.ToString()))
                 .ToList();
 
             // The selection is set before InitializeComponents adds the onValueChanged listener,
-            // so it does not trigger a second Load.
-            _dropdown.value = (int)_language;
+            // so it does not trigger a second Load. The position in the list is used, because
+            // the offered languages need not follow the enum order.
+            _dropdown.value = _languages.IndexOf(_language);
 
             _localizationLoader.Load(_language);
+        }
+
+        private List<Obriren.Localization.Language> BuildOfferedLanguages()
+        {
+            // Nothing configured: offer every language, in enum order.
+            if (_offeredLanguages.Length == 0)
+            {
+                return Enum.GetValues(typeof(Obriren.Localization.Language))
+                    .Cast<Obriren.Localization.Language>()
+                    .ToList();
+            }
+
+            // A language listed twice keeps its first position only.
+            var offered = _offeredLanguages
+                .Distinct()
+                .ToList();
+
+            // The starting language is loaded in any case, so the dropdown must be able to show
+            // it and to return to it.
+            if (!offered.Contains(_language))
+            {
+                offered.Add(_language);
+            }
+
+            return offered;
         }
 
         private void InitializeComponents()
@@ -80,9 +117,9 @@
             // is set, so the path is never null when they run.
             _dropdown.onValueChanged.AddListener(delegate(int value)
             {
-                // The option index is used as the enum value, so option 2 becomes the language
-                // whose value is 2, matching the order of Enum.GetNames.
-                var language = (Obriren.Localization.Language)(byte)value;
+                // The option index is a position in _languages, not an enum value, since the
+                // offered languages can be a subset in any order.
+                var language = _languages[value];
                 Debug.LogFormat("Language changed: {0}", language);
                 _language = language;
 
